The first-visit child selection cutscene dresses the two pedestals twice: once before the selection scene opens and again after the player returns. The second pass is a hand-made copy of the first. The pedestal IDs are repeated as string literals in six places, and the copied lines even carry stray double semicolons. The two passes can easily drift apart, for example if only one of them mirrors the second pedestal. The pedestal handling should have a single definition that both passes and the activation events share. What the player sees and when it happens must not change.

The cutscene runs only while FirstChildSelect is unset. It builds a ChildSelectionScene up front, then finds the objects with IDs "Pedestal1" and "Pedestal2" in the current level scene. It sets the first pedestal's sprite from ChildOneData.GetTextureEnum(1) and the second's from ChildTwoData.GetTextureEnum(1), and mirrors only the second horizontally. Next it pauses input, shakes the camera, plays the rumble and fires a PedestalActivationEvent for each of the two IDs with a duration of 1.5f. It then moves into the selection scene and waits for the round trip. After returning, it sets HasChildGear and repeats the whole dressing with fresh lookups under the names finalPedestal0 and finalPedestal1.

The weakness is structural. The two dressing passes are meant to be identical, and the comment inside the second pass says the art is reloaded from childSelection's data after the choice. Nothing enforces that, though. Each pass spells out its own lookup, its own ChangeSprite calls and its own Flippage assignment. The IDs "Pedestal1" and "Pedestal2" occur once in each dressing pass and once more in the activation events. If a level renames a pedestal and only some of those literals get updated, the cutscene activates one object and dresses another. The doubled semicolons after both second-pedestal ChangeSprite calls show the copy was pasted rather than written once.

My plan is to name the two IDs as private constants on the class. I will then move the dressing into one private static method that takes the ChildSelectionScene, and move the pair of activation events into another that takes the duration. A small lookup method will hold the "first object with this ID" rule, together with its comment that an empty result throws on the index. Timeline then calls the dressing method before the shake and again after the return, and calls the activation method with 1.5f where the two FireEvent lines stand today.

I considered passing the texture value and a flip flag into a per-pedestal helper, which would remove the last bit of repetition. The return type of GetTextureEnum and the type of ChildOneData are defined elsewhere, and I would have to guess them. A helper that takes the whole ChildSelectionScene and reads ChildOneData and ChildTwoData itself touches only members the file already uses in exactly this way, so it needs no new types or imports. I also considered a nested coroutine for the two wait loops. I am not confident that Dad.Coroutine runs a nested IEnumerator yielded from a sequence, so the loops stay inline with their comment.

The behaviour has to stay identical, including the order of lookups and failures. Today the first pedestal is found and re-skinned before the second one is looked up. The dressing method keeps that order: it looks up and changes the first pedestal, then looks up, changes and flips the second. A missing pedestal still fails at the same point, because the lookup still indexes [0] on the result of FindGameObjectsWithID. An object with the right ID that is not a ChildPedestal still becomes null through the as cast and fails on the PedestalObject access, as it does now. The mirroring stays on the second pedestal only, and the comment saying so moves with it.

Consider a normal level where both pedestals exist. Under the present lines, Pedestal1 shows ChildOneData.GetTextureEnum(1) and Pedestal2 shows ChildTwoData.GetTextureEnum(1) with FlipHorizontally, both before the selection and after the return. Under the new lines both calls to the dressing method produce exactly that: Pedestal1 gets the first child's texture unflipped, and Pedestal2 gets the second child's texture flipped. The two activation events still name "Pedestal1" and "Pedestal2", each with true and 1.5f, and they are fired in that order.

Now take a level that has "Pedestal1" but no "Pedestal2". Under the present lines, the first pedestal's sprite changes and then the index on the empty second result throws before input is paused. Under the new lines, the dressing method changes the first pedestal and then the lookup method throws on the same empty result at the same moment. The failure does not move, which is what I want, because this task is about structure and not about tolerating broken levels.

Nothing outside the class sees the change. The new members are private, and the class name and its Sequence base stay as they are. The generated level data refers to the type only by name, so that reference is unaffected. The timing calls stay in Timeline in the same order: the 0.5 second wait after the rumble, the 2.0 second wait after activation, the FadeToWhite transition over 1.0f and the two loops. The header comment still describes the flow correctly. The comment on the second dressing call keeps its note that the pedestals are looked up again rather than reused, which stays true because the dressing method calls the lookup each time.

A test, or a manual check in the tutorial level, should confirm a few things. Both pedestals show the child textures before the shake. Only the second one is mirrored. Both pedestals play their activation. After the selection scene is left, the art matches the chosen children and HasChildGear is set. It is also worth confirming that a level missing one of the IDs still fails where it did before, so the refactor cannot hide a level-authoring mistake.

@@ -23,6 +23,11 @@
 {
     public class Tutorial_ChildSelection : Sequence
     {
+        // IDs of the two pedestal objects placed in the level; both the art and the activation
+        // events address the pedestals through these.
+        private const string FirstPedestalID = "Pedestal1";
+        private const string SecondPedestalID = "Pedestal2";
+
         protected override System.Collections.IEnumerator Timeline()
         {
             //This should happen at the beginning of the game
@@ -31,14 +36,7 @@
                 //Set next child selection pedestal art
                 ChildSelectionScene childSelection = new ChildSelectionScene();
 
-                // Takes the first object with this ID; an empty result throws on the index.
-                ChildPedestal pedestal0 = LevelManager.CurrentLevelScene.FindGameObjectsWithID("Pedestal1")[0] as ChildPedestal;
-                pedestal0.PedestalObject.ChangeSprite(childSelection.ChildOneData.GetTextureEnum(1));
-
-                ChildPedestal pedestal1 = LevelManager.CurrentLevelScene.FindGameObjectsWithID("Pedestal2")[0] as ChildPedestal;
-                pedestal1.PedestalObject.ChangeSprite(childSelection.ChildTwoData.GetTextureEnum(1)); ;
-                // Only the second pedestal's sprite is mirrored horizontally.
-                pedestal1.PedestalObject.Sprite.Flippage = SpriteEffects.FlipHorizontally;
+                DressPedestals(childSelection);
 
                 Player.PauseInput();
 
@@ -46,8 +44,7 @@
                 Audio.PlaySound(SfxEnum.MISC_Rumbling1, 0.5f);
                 yield return Dad.Coroutine.Wait(0.5f);
 
-                EventManager.FireEvent(new PedestalActivationEvent(EventType.PedestalActivationEvent, "Pedestal1", true, 1.5f));
-                EventManager.FireEvent(new PedestalActivationEvent(EventType.PedestalActivationEvent, "Pedestal2", true, 1.5f));
+                ActivatePedestals(1.5f);
                 yield return Dad.Coroutine.Wait(2.0f);
 
                 //Go to child selection page
@@ -69,15 +66,35 @@
                 Flags.SetBool(FlagType.HasChildGear, true);
 
                 //Make sure pedestals' art has been changed
-                ChildPedestal finalPedestal0 = LevelManager.CurrentLevelScene.FindGameObjectsWithID("Pedestal1")[0] as ChildPedestal;
                 // The pedestals are looked up again instead of reusing the earlier references, and
                 // their art is reloaded from childSelection's data after the choice.
-                finalPedestal0.PedestalObject.ChangeSprite(childSelection.ChildOneData.GetTextureEnum(1));
+                DressPedestals(childSelection);
+            }
+        }
 
-                ChildPedestal finalPedestal1 = LevelManager.CurrentLevelScene.FindGameObjectsWithID("Pedestal2")[0] as ChildPedestal;
-                finalPedestal1.PedestalObject.ChangeSprite(childSelection.ChildTwoData.GetTextureEnum(1)); ;
-                finalPedestal1.PedestalObject.Sprite.Flippage = SpriteEffects.FlipHorizontally;
-            }
+        // Applies both children's art to their pedestals, first pedestal before second.
+        private static void DressPedestals(ChildSelectionScene childSelection)
+        {
+            ChildPedestal first = FindPedestal(FirstPedestalID);
+            first.PedestalObject.ChangeSprite(childSelection.ChildOneData.GetTextureEnum(1));
+
+            ChildPedestal second = FindPedestal(SecondPedestalID);
+            second.PedestalObject.ChangeSprite(childSelection.ChildTwoData.GetTextureEnum(1));
+            // Only the second pedestal's sprite is mirrored horizontally.
+            second.PedestalObject.Sprite.Flippage = SpriteEffects.FlipHorizontally;
+        }
+
+        // Fires the activation event for both pedestals with the same duration.
+        private static void ActivatePedestals(float duration)
+        {
+            EventManager.FireEvent(new PedestalActivationEvent(EventType.PedestalActivationEvent, FirstPedestalID, true, duration));
+            EventManager.FireEvent(new PedestalActivationEvent(EventType.PedestalActivationEvent, SecondPedestalID, true, duration));
+        }
+
+        // Takes the first object with this ID in the current level; an empty result throws on the index.
+        private static ChildPedestal FindPedestal(string id)
+        {
+            return LevelManager.CurrentLevelScene.FindGameObjectsWithID(id)[0] as ChildPedestal;
         }
     }
 }
